The reports menu blocks the UI thread while it is being built. Its constructor waits on the API call that decides whether the payments button is shown. On a slow or failing connection the app freezes before the page appears, and it may deadlock. An API error makes the constructor throw, so the page never opens. The busy overlay in the XAML is never used. Rapid taps on a menu button can push the same report page more than once. The page should open at once and show its busy overlay while it checks for payment sub-products. It should survive a failed check and ignore taps while busy or navigating.

The constructor sets `BindingContext = this` so the busy overlay can follow `IsBusy`. It then calls `InitializeControls().Wait()`. Inside that method the captions are set from `Dictionary`, and `apiService.GetProductsSaleType(...)` is read through `.Result`. So the method is marked async but never awaits anything. It runs synchronously on the thread that builds the page, which is the UI thread, because the page is created by `new ReportsPage()` inside the navigation service right before `PushAsync`. Two tasks are blocked on, the API call's with `.Result` and the method's own with `.Wait()`.

That causes several problems. While the HTTP round trip lasts, the UI thread cannot render, animate or respond to input. If the API service's internal awaits resume on the captured synchronization context, as they probably do unless it uses `ConfigureAwait(false)` throughout, the continuation needs the very thread that is blocked, and the app deadlocks. If the call throws, `.Result` faults the task and `Wait()` rethrows it as an `AggregateException` from the constructor. The navigation service then never reaches `PushAsync`, and the user is left on the previous screen with an unhandled exception.

The page already has the pieces for an asynchronous version. `OnAppearing` is declared `async` but does nothing apart from calling the base. The comment in the constructor says the XAML busy overlay (`bgLayer` and `frameLayer`) follows `IsBusy`, but nothing ever sets `IsBusy`. The fix I want is to build the page synchronously with only what needs no network, and move the sub-product check into `OnAppearing`, where it can be awaited properly while the overlay covers the menu.

`InitializeControls` becomes a plain `void` method. It sets the seven captions as before and also sets `btnPayments.IsVisible = false`. Hiding the button up front keeps the promise the old comment made: the page is never shown with the XAML default state for that button. It stays hidden until the API confirms that a payment sub-product exists, so the user never sees it flash on and then disappear. The constructor then calls `InitializeControls()` without `Wait()`, and I rewrite its comment, which would otherwise still claim the constructor waits for the visibility.

The check itself moves into a new task-returning method that `OnAppearing` awaits. It first returns if `IsBusy` is already true, so an overlapping call cannot run twice. It then sets `IsBusy = true`, which shows the overlay, and disables the menu buttons. Inside a try block it awaits `GetProductsSaleType` with the same two sub-product types, `PaymentQR` and `PaymentQRWellario`, in the same order. It sets `btnPayments.IsVisible = !string.IsNullOrEmpty(subProduct)`. That single expression keeps the old rule exactly: null or empty hides the button, anything else shows it. A finally block re-enables the buttons and clears `IsBusy`, so the overlay can never get stuck on.

I considered starting the check from the constructor with a fire-and-forget task instead of `OnAppearing`. I chose `OnAppearing` because it is already async, the base class guarantees it runs on the UI thread with the page attached, and it is where an awaited call naturally belongs in this page's lifecycle. A fire-and-forget call from the constructor would touch controls before the page is on screen and would swallow any failure.

`OnAppearing` also runs every time the user comes back from a report page. I do not want the overlay flashing on each return, so I add a `paymentsChecked` field. It is set to true only after a successful answer, and `OnAppearing` skips the check once it is true. This is not caching of the API call for other callers; it only records that this page instance already has its answer.

Failure handling is the other half. The catch block sets `btnPayments.IsVisible = false` and leaves `paymentsChecked` false. The next time the page appears, for example after the user opens the balance report and comes back, the check runs again. Hiding is the safe default, since the button was only ever shown when the API said the sub-product exists.

I do not show an error popup in the catch. The only dialog call this page makes is the question popup, and a yes/no question is the wrong tool for an error message. A hidden payments button that reappears once the API answers is a reasonable degraded state for a menu.

The catch is not optional decoration. `OnAppearing` is `async void`, so an exception escaping it would crash the app instead of faulting a task someone observes. The old code had the same exposure in a worse place, the constructor.

The second half of the purpose is the buttons. Each handler calls `navigationService.Navigate(...)` directly and awaits it. Nothing stops a second tap while the first push is still animating, so a quick double tap can push `BalancePage` twice. During the API check the overlay covers the buttons visually, but disabling them makes sure a tap that lands before the overlay renders does nothing.

I route all six handlers through one private helper that takes the page name. It returns at once if `IsBusy` or a new `isNavigating` flag is set. Otherwise it sets `isNavigating`, awaits `navigationService.Navigate(pageName)` and clears the flag in a finally. I use a separate flag rather than setting `IsBusy` during navigation, because `IsBusy` drives the overlay and would make it flicker on every menu tap. The page-name strings stay exactly as they are: "BalancePage", "TransactionsPage", "ReportPaymentsPage", "TransfersPage", "TransfersReceivedPage" and "SalesPage". The back-button handler with its `Constants.OPEN_PAGE` guard and `OnDisappearing` with its reset of `Constants.ACTUAL_PAGE` are untouched.

Two concrete cases under the old and new code. Suppose the API returns an empty string. Today the constructor blocks for the round trip, then the page is pushed with the payments button hidden. With the new code the page is pushed immediately with the button hidden and the overlay showing. When the empty string arrives the button stays hidden, the overlay goes away, and `paymentsChecked` becomes true. Now suppose the API throws. Today `new ReportsPage()` throws an `AggregateException` and the menu never opens. With the new code the menu opens, the overlay shows and then clears, the payments button stays hidden, and the next appearance retries. A non-empty result such as "5" shows the button in both versions; only the timing differs.

Callers notice one thing: the navigation service's `new ReportsPage()` now returns promptly and no longer throws on API errors. The two report pages that set `Constants.ACTUAL_PAGE = "ReportsPage"` are unaffected, since nothing about that constant changes here. A test should pin down these behaviours. The page can be constructed while the API call is still pending. The payments button is hidden until a non-empty answer arrives, and `IsBusy` is false again after both success and failure. A failed check is retried on the next `OnAppearing` while a successful one is not. Two rapid calls to a click handler lead to a single `Navigate` call.

@@ -23,6 +23,13 @@
         private ApiService apiService;
         private DialogService dialogService;
 
+        // True once the API has answered about the payment sub-products, so the check is not
+        // repeated each time the page comes back on screen.
+        private bool paymentsChecked;
+
+        // True while a navigation started from this page is in progress, so further taps are ignored.
+        private bool isNavigating;
+
         public ReportsPage()
         {
             InitializeComponent();
@@ -37,16 +44,21 @@
 
             navigationService = new NavigationService();
 
-            // Wait() makes the constructor return only after the captions and the payments
-            // button's visibility are set, so the page is never shown with the XAML default state.
-            InitializeControls().Wait();
+            // Only the captions and the hidden payments button are set here; the API call runs in
+            // OnAppearing so the constructor never blocks the UI thread waiting for the network.
+            InitializeControls();
         }
 
         // When the page is appearing on the screen.
         protected async override void OnAppearing()
         {
-
             base.OnAppearing();
+
+            // The payments check runs until it has succeeded once for this page.
+            if (!paymentsChecked)
+            {
+                await LoadPaymentsButton();
+            }
         }
         protected override void OnDisappearing()
         {
@@ -55,7 +67,7 @@
             // whichever page comes next.
             Constants.ACTUAL_PAGE = "MainPage";
         }
-        private async System.Threading.Tasks.Task InitializeControls()
+        private void InitializeControls()
         {
             // These assignments replace the XAML default texts, so the Dictionary values are what
             // the user sees.
@@ -67,42 +79,95 @@
             btnTransfers.Text = Dictionary.LABEL_TRANSFER_VALUE;
             btnTransfersReceived.Text = Dictionary.LABEL_TRANSFER_RECEIVED_VALUE;
 
-            //Valida si existe la sub producto para los pagos
-            var subProduct = apiService.GetProductsSaleType(new SubProductTypes[]
-                                        {
-                                            SubProductTypes.PaymentQR,
-                                            SubProductTypes.PaymentQRWellario
-                                        }).Result;
-
-
-            //Valida si existe la sub producto para los pagos
-            if (!string.IsNullOrEmpty(subProduct))
-            {
-                // Any non-empty result shows the button, while null or an empty string hides it;
-                // without the else branch the XAML default would leave it visible.
-                btnPayments.IsVisible = true;
-            }
-            else
-            {
+            // The payments button stays hidden until the API confirms that a payment sub-product
+            // exists, so the page is never shown with the XAML default state.
+            btnPayments.IsVisible = false;
+        }
+
+        private async System.Threading.Tasks.Task LoadPaymentsButton()
+        {
+            // A second call while one is still running is ignored.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // The busy overlay (bgLayer and frameLayer) follows IsBusy and covers the menu while
+            // the API answers.
+            IsBusy = true;
+            SetButtonsEnabled(false);
+
+            try
+            {
+                //Valida si existe la sub producto para los pagos
+                var subProduct = await apiService.GetProductsSaleType(new SubProductTypes[]
+                                            {
+                                                SubProductTypes.PaymentQR,
+                                                SubProductTypes.PaymentQRWellario
+                                            });
+
+                // Any non-empty result shows the button, while null or an empty string hides it.
+                btnPayments.IsVisible = !string.IsNullOrEmpty(subProduct);
+                paymentsChecked = true;
+            }
+            catch (Exception)
+            {
+                // A failed check leaves the payments button hidden; paymentsChecked stays false so
+                // the check runs again the next time the page appears.
                 btnPayments.IsVisible = false;
             }
-
-        }
+            finally
+            {
+                SetButtonsEnabled(true);
+                IsBusy = false;
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnBalance.IsEnabled = enabled;
+            btnSales.IsEnabled = enabled;
+            btnTransactions.IsEnabled = enabled;
+            btnPayments.IsEnabled = enabled;
+            btnTransfers.IsEnabled = enabled;
+            btnTransfersReceived.IsEnabled = enabled;
+        }
+
+        private async System.Threading.Tasks.Task NavigateTo(string pageName)
+        {
+            // Taps are ignored while the payments check runs or another navigation is in progress,
+            // so a quick double tap cannot push the same page twice.
+            if (IsBusy || isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                // The page names must match those known to NavigationService.
+                await navigationService.Navigate(pageName);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private async void btnBalance_Clicked(object sender, EventArgs e)
         {
-            // Each handler awaits navigation by page name, and the names must match those known to
-            // NavigationService.
-            await navigationService.Navigate("BalancePage");
+            // Each handler goes through NavigateTo, which ignores taps while the page is busy.
+            await NavigateTo("BalancePage");
         }
 
         private async void btnTransactions_Clicked(object sender, EventArgs e)
         {
-            await navigationService.Navigate("TransactionsPage");
+            await NavigateTo("TransactionsPage");
         }
 
         private async void btnPayments_Clicked(object sender, EventArgs e)
         {
-            await navigationService.Navigate("ReportPaymentsPage");
+            await NavigateTo("ReportPaymentsPage");
         }
 
 
@@ -143,17 +208,17 @@
 
         private async void btnTransfers_Clicked(object sender, EventArgs e)
         {
-            await navigationService.Navigate("TransfersPage");
+            await NavigateTo("TransfersPage");
         }
 
         private async void btnTransfersReceived_Clicked(object sender, EventArgs e)
         {
-            await navigationService.Navigate("TransfersReceivedPage");
+            await NavigateTo("TransfersReceivedPage");
         }
 
         private async void btnSales_Clicked(object sender, EventArgs e)
         {
-            await navigationService.Navigate("SalesPage");
+            await NavigateTo("SalesPage");
         }
     }
 }
